The save helpers only see part of the progress a save holds. The reflection in GameSave looks only at fields of the concrete class, so a private field declared on an intermediate save class is never restored from its PlayerPrefs backup, never shown in either debug string and never deleted. List<bool> fields are also left out of the automatic restore and of the backup string, although the class already has restore helpers for that type. Every field in a save's class chain, including bool lists, should be covered. Keys must stay the bare field names so existing backups keep working.

All four reflection-driven methods, ToString, ToPlayerPrefsBackupString, DeleteAllPlayerPrefsBackups and CheckCorrupted, list fields with GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance). That call returns the private and protected fields declared on the runtime type, plus protected fields inherited from its bases. It does not return private fields declared on a base class. The comment in ToString already says so. Such fields are invisible to every one of these methods, so an inherited private field is never restored, shown or deleted.

This matters once saves are layered. Take a shared BaseProgress : GameSave that declares a private int coins, and a game-specific Progress2 : BaseProgress that declares a private bool tutorialDone. Calling CheckCorrupted on a Progress2 reaches only tutorialDone. If coins has come back as 0 and the "coins" key holds 120, coins stays 0. The backup exists, but nothing in the base class ever reads it. ToPlayerPrefsBackupString prints "[Progress2: tutorialDone=False]" and says nothing about coins. DeleteAllPlayerPrefsBackups leaves the "coins" key in place. The only way around this today is for every intermediate class to override CheckCorrupted and repeat the work by hand, which defeats the point of the reflection.

The second gap sits in the same dispatch. CheckCorrupted branches on int, bool, string, List<int>, List<string> and Dictionary<int, int>. Its own comment admits that List<bool> has CheckBoolListCorrupted helpers but no branch, so subclasses have to call them manually. ToPlayerPrefsBackupString has the same hole: a List<bool> field prints as "unlocked=" with nothing after it, even though PlayerPrefsX.GetBoolList is already used in this class to read that backup. Both gaps have the same result: a field that plainly belongs to the save falls outside the automatic handling. So I treat them as one job, making the reflection cover every field a save holds.

I plan to add one protected method that collects the fields, and to have all four loops call it. That keeps the four methods in agreement. If each loop walked the hierarchy on its own, they could drift apart, and a key might be restored but never deleted, or shown but never restored. The helper starts at GetType() and follows BaseType. At each level it asks for NonPublic | Instance | DeclaredOnly fields, and it stops at GameSave, which declares no instance fields of its own. DeclaredOnly matters. Without it, a protected field on a base class would come back once from the derived level and again from its own level, and it would be restored twice and printed twice.

One case needs a rule: a private field on a base class and a field on a derived class can share a name. The PlayerPrefs key is the bare field name. The existing comment in ToPlayerPrefsBackupString already points out that equal names share a key, and I do not want to change the stored key format, because saved data depends on it. Two fields with one name cannot have separate backups. I keep the first one found, which is the most derived, because that is also the field the present code sees. The helper tracks names in a HashSet<string>. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed. The class summary gets a sentence saying that a shadowed base field is skipped.

Field order changes slightly for deeper chains. The most derived class's fields come first, then each base class's in turn. GetFields never promised an order, and nothing parses these strings. They are debug text. For a class that derives directly from GameSave, as the Progress test class does, the walk visits one level with DeclaredOnly. It returns the same private and protected fields as before, because GameSave contributes none. Existing callers therefore see the same fields.

Restoring a private field found on a base type works through the same FieldInfo calls already in use. fInfo.GetValue(this) and fInfo.SetValue(this, ...) accept an instance of a derived type for a FieldInfo taken from its base, so the CheckIntCorrupted(FieldInfo) family needs no change. The cast comment in CheckIntCorrupted still holds, because CheckCorrupted still sends only int fields there.

For List<bool>, CheckCorrupted gains one branch that calls the existing CheckBoolListCorrupted(FieldInfo). ToPlayerPrefsBackupString gains one branch that prints StringUtils.ListToString(PlayerPrefsX.GetBoolList(fInfo.Name)). StringUtils.ListToString already receives an IList in ToString and typed lists in the backup string, so a List<bool> binds the same way. The CheckCorrupted comment that tells subclasses to call CheckBoolListCorrupted themselves becomes false, so I rewrite it. It now says that seven types are handled and that anything else is up to the subclass.

There is a compatibility point for List<bool>. A subclass that already calls CheckBoolListCorrupted after base.CheckCorrupted() now runs the check twice. The second run sees a list that is either already non-empty or still has no key, so it does nothing. A List<bool> field that is meant to be empty is now replaced by its backup whenever a key exists. The int and string lists already behave that way, and the task asks for bool lists to be treated alike.

DeleteAllPlayerPrefsBackups gets the same field set, so it now removes keys named after inherited private fields and bool lists too. Its comment changes from "this type's listed fields" to the fields of every class in the chain. It still deletes nothing else, so keys that belong to other systems survive.

The ToString comment that says private base fields are not included also becomes false and is replaced. ToString itself keeps its branch on IList and IDictionary, so an inherited private list prints its contents like any other.

Revisiting the first example under the new lines: for Progress2 the helper returns tutorialDone, then coins. CheckCorrupted restores coins from 0 to 120. ToPlayerPrefsBackupString prints "[Progress2: tutorialDone=False, coins=120]" when the tutorialDone key is missing, because GetInt returns 0 there. DeleteAllPlayerPrefsBackups removes both keys. For a List<bool> unlocked that is empty and backed up as true, false, the present CheckCorrupted leaves it empty and the backup string shows "unlocked=". After the change it holds the two stored values and the string shows the list.

A test should pin down several things. A two-level subclass with a private base int gets restored. A base and a derived field with the same name produce one entry, the derived one, in ToString. DeleteAllPlayerPrefsBackups clears a key named after an inherited private field. A List<bool> field is restored by a plain CheckCorrupted call. The existing Progress cases should pass unchanged, because a direct subclass of GameSave yields the same field set.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Subclasses hold the progress in private or protected instance fields; reflection in the methods
 /// below finds them by name and uses each name as the PlayerPrefs backup key.
+/// Fields are gathered from every class between the runtime type and GameSave, so private fields
+/// of intermediate save classes are covered as well. When a base class declares a field with the
+/// same name as a more derived one, only the most derived field is used, since both would share
+/// one PlayerPrefs key.
 /// </summary>
 [Serializable]
 public abstract class GameSave
@@ -21,6 +25,36 @@
     }
 
     /// <summary>
+    /// Collects the private and protected instance fields that make up this save, walking from the
+    /// runtime type up to GameSave. The most derived class's fields come first.
+    /// </summary>
+    /// <returns>The fields to show, back up, restore and delete, one per PlayerPrefs key.</returns>
+    protected List<FieldInfo> GetBackupFields()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        HashSet<string> names = new HashSet<string>();
+
+        for (Type type = GetType(); type != null && type != typeof(GameSave); type = type.BaseType)
+        {
+            // DeclaredOnly keeps a protected field from being listed once for the class that
+            // declares it and again for each class derived from it.
+            FieldInfo[] declared = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo fInfo in declared)
+            {
+                // The field name is the PlayerPrefs key, so a base field shadowed by a derived
+                // field of the same name is skipped rather than sharing the derived field's key.
+                if (names.Add(fInfo.Name))
+                {
+                    fields.Add(fInfo);
+                }
+            }
+        }
+
+        return fields;
+    }
+
+    /// <summary>
     /// Converts the GameSave to readable string.
     /// </summary>
     /// <returns>The readable string of GameSave.</returns>
@@ -29,9 +63,9 @@
         StringBuilder sb = new StringBuilder();
         sb.Append(string.Format("[{0}: ", GetType()));
 
-        // GetFields with NonPublic|Instance returns private and protected fields declared on the
-        // runtime type. Private fields declared on base classes of that type are not included.
-        foreach (FieldInfo fInfo in GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+        // GetBackupFields returns private and protected fields declared on the runtime type and on
+        // every base class up to GameSave, including private fields of those base classes.
+        foreach (FieldInfo fInfo in GetBackupFields())
         {
             sb.Append(fInfo.Name);
             sb.Append("=");
@@ -71,7 +105,7 @@
 
         sb.Append(string.Format("[{0}: ", GetType()));
 
-        foreach (FieldInfo fInfo in GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+        foreach (FieldInfo fInfo in GetBackupFields())
         {
             sb.Append(fInfo.Name);
             sb.Append("=");
@@ -103,6 +137,10 @@
             else if (typeof(Dictionary<int, int>).IsAssignableFrom(fInfo.FieldType))
             {
                 sb.Append(StringUtils.DictionaryToString(PlayerPrefsX.GetIntDictionary(fInfo.Name)));
+            }
+            else if (typeof(List<bool>).IsAssignableFrom(fInfo.FieldType))
+            {
+                sb.Append(StringUtils.ListToString(PlayerPrefsX.GetBoolList(fInfo.Name)));
             }
             
             // Fields of other types still get "name=" and this separator, but no value, so they
@@ -122,10 +160,10 @@
     /// </summary>
     public void DeleteAllPlayerPrefsBackups()
     {
-        foreach (FieldInfo fInfo in GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-        {
-            // Only keys named after this type's listed fields are removed. Other PlayerPrefs keys
-            // are left untouched.
+        foreach (FieldInfo fInfo in GetBackupFields())
+        {
+            // Only keys named after the fields of this type and its base classes up to GameSave
+            // are removed. Other PlayerPrefs keys are left untouched.
             PlayerPrefs.DeleteKey(fInfo.Name);
         }
     }
@@ -135,10 +173,10 @@
     /// </summary>
     public virtual void CheckCorrupted()
     {
-        // Only fields whose type is exactly one of the six handled types are restored. List<bool>
-        // has helpers below but no branch here, so subclasses must call CheckBoolListCorrupted
-        // themselves.
-        foreach (FieldInfo fInfo in GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+        // Only fields whose type is one of the seven handled types are restored, including fields
+        // declared privately on base classes. Fields of any other type must be restored by the
+        // subclass itself.
+        foreach (FieldInfo fInfo in GetBackupFields())
         {
             if (typeof(int).IsAssignableFrom(fInfo.FieldType))
             {
@@ -163,6 +201,10 @@
             else if (typeof(Dictionary<int, int>).IsAssignableFrom(fInfo.FieldType))
             {
                 CheckIntDictionaryCorrupted(fInfo);
+            }
+            else if (typeof(List<bool>).IsAssignableFrom(fInfo.FieldType))
+            {
+                CheckBoolListCorrupted(fInfo);
             }
         }
     }
